The content updater tests check what ends up on disk, but hardly what is asked of the server. The resume case would also pass if the half-finished pack were ignored and downloaded whole, although its name promises a range request. The cases should pin down which packs are requested, in what order, and how a resume is asked for and answered. Two situations also lack a case: a mirror that ignores ranges, and leftover partial bytes that do not belong to the pack. Players on slow connections depend on this behaviour. No existing check may be lost.

I start from the resume case, because its comment claims more than the case proves. It writes the first half of the base pack into the staging directory, runs the updater, and then expects Ready, an empty Error and the right text in the unpacked file. The comment says Error stays empty only when the first attempt, a 206 that is appended, verifies. That is not so. An updater that throws the half away and downloads the whole pack also verifies at the first attempt and also leaves Error empty.

Put numbers on it. Suppose the base pack is 400 bytes, so the staged part is 200. With the present assertions, an updater that asks for `bytes=200-` and appends gives Ready and an empty Error. One that sends no Range at all and receives all 400 bytes gives the same two values. The case cannot tell them apart, so resuming could stop working without any test noticing.

The same gap shows in milder form elsewhere. The second-run case deletes the packs from the site and checks `BasePacks` and `RestPacks`, which are the updater's own counts. They say what it believes it has to do, not what goes over the wire. The wrong-hash case checks the message and the missing file, but not whether the background pack was already being fetched while the base pack was failing.

What all of these need is the server's view of the requests. I can think of two ways to get it. One is to teach the shared fixture to keep a log. The other is to place something between the updater and the fixture's server. The fixture probably serves other things as well, and its server code would have to be checked before I rely on a hook in it, whereas a mirror address is something the updater already takes from its settings.

So I go with a small nested class, `Mirror`, which listens on a free loopback port, forwards each request to the content server and records the name, the Range header and the answered status. Its `Url` is the site's address with host and port replaced, so any path in that address survives. `_c.Reset` receives that address instead of `_c.Url`, and the rest of the setup in each case stays as it is.

Ordering between threads matters here. The mirror answers on a background task while the test drives frames, so a request has to be in the record before its response goes out. Otherwise the updater could finish and the assertion could run a moment too early. I therefore enqueue as soon as the site has answered and before writing the body, and I use a `ConcurrentQueue` because the test thread reads what the task writes.

Forwarding should be faithful where it counts. The raw request path is passed on untouched, so escaped Chinese names reach the site as they were sent, and only the recorded name is unescaped. The status and the Content-Range header come back unchanged, and the length follows from the body. Of the request headers only Range is forwarded. If the updater ever relies on another header, the mirror has to learn it, but nothing in these cases suggests one.

If forwarding itself breaks, the mirror aborts the connection and keeps listening. To the updater that looks like a broken download, which is the honest thing for a mirror to present. When the mirror is disposed the pending accept throws and the loop ends, so each case can own one in a `using` declaration and leave nothing listening behind it.

With that in place the resume case can state its name literally. For the 400-byte example, the requests recorded for the base pack must be exactly one entry, `bytes=200-` answered with 206. The updater that downloads everything afresh would leave a null Range and a 200, and the case would fail as it should. The check on the empty Error stays, since it still shows that the joined halves verified at the first attempt, and the comment now says only that.

Two neighbouring situations deserve cases of their own. A mirror may ignore Range and answer 200 with the whole file. If those bytes were simply appended, the 400-byte example would grow to 600 and could not match its hash. `WholeOnly` makes the mirror behave that way by not forwarding the header. The case requires that the range was asked for, that the answer was 200, and that the pack still ends up unpacked correctly. I leave Error out of it, because either a clean rewrite or a second attempt is an acceptable route to that end.

The other situation is a partial file whose bytes are not the start of the pack, for instance left over from an earlier version. I stage half a pack of zeros, which cannot begin a zip. The first request should still be the range with a 206, the hash then cannot match, and the last request should carry no Range and be answered with 200. This rests on the updater making another attempt after a failed verification. The old comment's talk of a first attempt implies that it does, but the exact form of the second request is my expectation and still has to be confirmed by running the case.

For the plain download I compare the whole list of requested packs with the base pack followed by the map pack. That says each is fetched once and that the base comes first. The updater probably starts background packs only once it is ready, which is what makes the order meaningful. In the second run the record is cleared beforehand; afterwards it must contain something, namely the manifest request, but no pack. The first of those checks matters, because an empty record could otherwise just mean that the mirror was bypassed. The third run must then show the map pack alone.

In the wrong-hash case I do not count the attempts on the damaged pack, since how often the updater tries is its own affair. I only require that the map pack was not requested before the failure. After the pack is mended the record is cleared and the retry must ask for each pack once. That also guards against damaged bytes staying in staging and spoiling the first request of the retry.

Some things I leave alone on purpose. The mirror case with a dead address already proves its point, since a manifest can only arrive through the address that answers. The staging of a partial pack now occurs three times, so it moves into a small helper, `Partial`. All existing assertions remain, so the suite can only become stricter, and the updater itself needs no change unless one of the sharper cases shows that it falls short.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using L2.Actor.Presence;
 using L2.Boot;
 using L2.GameServer;
@@ -32,6 +36,77 @@
                                 ContentSite.Entry("地图.zip", RestPack, false, "Maps/20_20.json"));
         }
 
+        /// <summary>Leaves these bytes of the base pack in staging, as a download that was broken off does.</summary>
+        void Partial(byte[] start)
+        {
+            Directory.CreateDirectory(_c.Staging);
+            File.WriteAllBytes(Path.Combine(_c.Staging, "基本.zip"), start);
+        }
+
+        /// <summary>
+        /// A mirror in front of the content server: passes each request on and keeps what was asked for
+        /// and how it was answered, in order.
+        /// </summary>
+        sealed class Mirror : IDisposable
+        {
+            readonly HttpListener _http = new HttpListener();
+            readonly HttpClient _site = new HttpClient(new HttpClientHandler { UseProxy = false });
+            readonly ConcurrentQueue<(string Name, string Range, int Status)> _asked = new ConcurrentQueue<(string, string, int)>();
+            readonly Uri _target;
+
+            public readonly string Url;
+            /// <summary>Answers with the whole file (200) even when a range is asked for.</summary>
+            public bool WholeOnly;
+
+            public Mirror(string target)
+            {
+                _target = new Uri(target);
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                Url = new UriBuilder(_target) { Host = IPAddress.Loopback.ToString(), Port = port }.Uri.ToString();
+                _http.Prefixes.Add("http://" + IPAddress.Loopback + ":" + port + "/");
+                _http.Start();
+                Task.Run(Serve);
+            }
+
+            public string[] Names => _asked.Select(a => a.Name).ToArray();
+            public string[] Packs => Names.Where(n => n.EndsWith(".zip", StringComparison.Ordinal)).ToArray();
+            public (string, int)[] Of(string name) => _asked.Where(a => a.Name == name).Select(a => (a.Range, a.Status)).ToArray();
+            public void Forget() => _asked.Clear();
+            public void Dispose() { _http.Close(); _site.Dispose(); }
+
+            async Task Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext c;
+                    try { c = await _http.GetContextAsync(); }
+                    catch (Exception) { return; }                       // disposed
+                    try { await Answer(c); }
+                    catch (Exception) { c.Response.Abort(); }           // the updater sees a broken connection
+                }
+            }
+
+            async Task Answer(HttpListenerContext c)
+            {
+                string range = c.Request.Headers["Range"], path = c.Request.RawUrl;
+                using var ask = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), new Uri(_target, path));
+                if (range != null && !WholeOnly) ask.Headers.TryAddWithoutValidation("Range", range);
+                using var got = await _site.SendAsync(ask);
+                var body = await got.Content.ReadAsByteArrayAsync();
+                // Kept before the answer goes out, so a finished updater has all its requests in here.
+                _asked.Enqueue((Path.GetFileName(Uri.UnescapeDataString(path.Split('?')[0])), range, (int)got.StatusCode));
+                c.Response.StatusCode = (int)got.StatusCode;
+                var part = got.Content.Headers.ContentRange;
+                if (part != null) c.Response.AddHeader("Content-Range", part.ToString());
+                c.Response.ContentLength64 = body.Length;
+                await c.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                c.Response.Close();
+            }
+        }
+
         /// <summary>Runs the updater until it has failed, or is ready with no pack left in the background.</summary>
         ContentUpdater Run(ContentUpdater upd = null)
         {
@@ -45,7 +120,8 @@
         [Fact]
         public void DownloadsVerifiesAndUnpacksBaseAndBackgroundPacks()
         {
-            _c.Reset(_c.Url);
+            using var mirror = new Mirror(_c.Url);
+            _c.Reset(mirror.Url);
             TwoPacks("{\"host\":\"127.0.0.1\",\"port\":7777}");
 
             var upd = Run();
@@ -58,18 +134,23 @@
             Assert.Empty(Directory.GetFiles(_c.Staging));
             Assert.Contains("\"基本.zip\":\"" + ContentSite.Sha(BasePack) + "\"", _c.Read(".资料版本.json"));
             Assert.Equal(("127.0.0.1", 7777), (upd.ServerHost, upd.ServerPort));
+            Assert.Equal(new[] { "基本.zip", "地图.zip" }, mirror.Packs);             // each once, the base first
         }
 
         [Fact]
         public void ASecondRunFetchesNothingUntilAPackChanges()
         {
-            _c.Reset(_c.Url);
+            using var mirror = new Mirror(_c.Url);
+            _c.Reset(mirror.Url);
             TwoPacks();
             Assert.Equal(ContentUpdater.Phase.Ready, Run().State);
             File.Delete(Path.Combine(_c.Site, "packs", "基本.zip"));
             File.Delete(Path.Combine(_c.Site, "packs", "地图.zip"));
 
+            mirror.Forget();
             var again = Run();
+            Assert.NotEmpty(mirror.Names);          // the manifest
+            Assert.Empty(mirror.Packs);
             Assert.Equal(ContentUpdater.Phase.Ready, again.State);
             Assert.Equal((0, 0), (again.BasePacks, again.RestPacks));
 
@@ -79,13 +160,15 @@
             _c.Manifest(null, ContentSite.Entry("基本.zip", BasePack, true), ContentSite.Entry("地图.zip", newer, false));
             var third = Run();
             Assert.Equal((0, 1), (third.BasePacks, third.RestPacks));
+            Assert.Equal(new[] { "地图.zip" }, mirror.Packs);
             Assert.Equal("{\"v\":2}", _c.Read("Maps/20_20.json"));
         }
 
         [Fact]
         public void ABasePackWithAWrongHashFailsAndARetryAfterItIsMendedSucceeds()
         {
-            _c.Reset(_c.Url);
+            using var mirror = new Mirror(_c.Url);
+            _c.Reset(mirror.Url);
             TwoPacks();
             var bad = (byte[])BasePack.Clone();
             bad[bad.Length / 2] ^= 0xFF;
@@ -95,11 +178,14 @@
             Assert.Equal(ContentUpdater.Phase.Failed, upd.State);
             Assert.Contains("基本.zip", upd.Error);
             Assert.Contains("内容核对不符", upd.Error);
+            Assert.DoesNotContain("地图.zip", mirror.Packs);          // no background pack before the base is in
             Assert.False(File.Exists(Path.Combine(_c.ClientData, "system", "sysmsg.tsv")));
 
             // 重试, as the download screen does: the same updater runs again.
             _c.Serve("基本.zip", BasePack);
+            mirror.Forget();
             Run(upd);
+            Assert.Equal(new[] { "基本.zip", "地图.zip" }, mirror.Packs);
             Assert.Equal(ContentUpdater.Phase.Ready, upd.State);
             Assert.Equal("1\t你好\n", _c.Read("system/sysmsg.tsv"));
         }
@@ -107,16 +193,50 @@
         [Fact]
         public void APartialPackResumesWithARangeRequest()
         {
-            _c.Reset(_c.Url);
-            TwoPacks();
-            Directory.CreateDirectory(_c.Staging);
-            File.WriteAllBytes(Path.Combine(_c.Staging, "基本.zip"), BasePack[..(BasePack.Length / 2)]);
-
-            var upd = Run();
-
-            // Error stays empty only when the first attempt (206, appended) verified.
+            using var mirror = new Mirror(_c.Url);
+            _c.Reset(mirror.Url);
+            TwoPacks();
+            Partial(BasePack[..(BasePack.Length / 2)]);
+
+            var upd = Run();
+
+            // One request, for the second half only; Error stays empty when the joined halves verified.
+            Assert.Equal(new[] { ("bytes=" + BasePack.Length / 2 + "-", 206) }, mirror.Of("基本.zip"));
             Assert.Equal(ContentUpdater.Phase.Ready, upd.State);
             Assert.Equal("", upd.Error);
+            Assert.Equal("1\t你好\n", _c.Read("system/sysmsg.tsv"));
+        }
+
+        [Fact]
+        public void AMirrorThatIgnoresTheRangeStillGivesAWholePack()
+        {
+            using var mirror = new Mirror(_c.Url) { WholeOnly = true };
+            _c.Reset(mirror.Url);
+            TwoPacks();
+            Partial(BasePack[..(BasePack.Length / 2)]);
+
+            var upd = Run();
+
+            Assert.Equal(("bytes=" + BasePack.Length / 2 + "-", 200), mirror.Of("基本.zip")[0]);
+            Assert.Equal(ContentUpdater.Phase.Ready, upd.State);
+            Assert.Equal("1\t你好\n", _c.Read("system/sysmsg.tsv"));
+        }
+
+        [Fact]
+        public void APartialPackOfOtherBytesIsDroppedAndThePackFetchedWhole()
+        {
+            using var mirror = new Mirror(_c.Url);
+            _c.Reset(mirror.Url);
+            TwoPacks();
+            Partial(new byte[BasePack.Length / 2]);
+
+            var upd = Run();
+
+            // The resumed pack cannot verify; the last request starts from nothing.
+            var asked = mirror.Of("基本.zip");
+            Assert.Equal(("bytes=" + BasePack.Length / 2 + "-", 206), asked[0]);
+            Assert.Equal(((string)null, 200), asked[^1]);
+            Assert.Equal(ContentUpdater.Phase.Ready, upd.State);
             Assert.Equal("1\t你好\n", _c.Read("system/sysmsg.tsv"));
         }
 
